A component setup update can change the value of a connection string but not its name: an item for the name is silently ignored, so the client believes the rename worked. Setup updates should accept `connectionstring.name` and rename the connection string, keeping its type, value and parameters.

The loop over `setupItems` acts on two keys only, `connectionstate` and `connectionstring.value`, and its comment says that any other key is ignored without an error. The value branch already builds a complete new `ConnectionString` from the old name, type and parameters. The name is therefore within reach there, but no key lets a client change it. A client that sends a name item gets no error saying that nothing happened.

I add a third branch for `connectionstring.name` that mirrors the value branch: it takes the adapter's current connection string, replaces one part and assigns the result back. Throwing on unknown keys would expose the ignored item, but it would still not allow a rename, and it could break clients that send extra keys today. I leave the type out, because turning request text into a valid type may need its own checks. The current value is read through `Models.Component.ConnectionString`, the REST model of the same string. I expect that model to return the value unaltered, but this still has to be checked.

Suppose the current name is "Press 1" and the value is "COM3". The item `connectionstring.name` = "Press 2" matches no branch today, so the name stays "Press 1". With the new branch the adapter holds "Press 2", still with "COM3" and the old type and parameters. A key written as `ConnectionString.Name` remains ignored, because the comparison stays exact and case-sensitive.

The new branch reads the adapter when its item is reached, so a value item earlier in the same request is kept by a later name item. A null parameter list is passed on as null, as in the value branch. An empty name is accepted as given. The comment listing the recognised keys has to include the new one. A test should pin down the rename with type, value and parameters unchanged, a value item followed by a name item, and an unknown key that still has no effect.

@@ -168,7 +168,8 @@
             foreach (var kvp in setupItems)
             {
                 // Keys are compared exactly and case-sensitively. Keys other than
-                // "connectionstate" and "connectionstring.value" are ignored without an error.
+                // "connectionstate", "connectionstring.value" and "connectionstring.name" are
+                // ignored without an error.
                 if (kvp.Key == "connectionstate")
                 {
                     // This Enum.TryParse overload is case-sensitive: "Connected" parses and
@@ -235,6 +236,18 @@
                     var newCon = new Zallevia.Connection.Contract.Device.ConnectionString(oldConn.Name, oldConn.Type, val, oldConn.Parameters?.ToArray());
                     component.ConnectionServiceAdapter.ConnectionString = newCon;
                 }
+                else if (kvp.Key == "connectionstring.name")
+                {
+                    var newName = kvp.Value.ToString();
+
+                    // Read from the adapter for each item, so a value set by an earlier item of
+                    // the same request is kept.
+                    var oldConn = component.ConnectionServiceAdapter.ConnectionString;
+                    var oldValue = new Models.Component.ConnectionString(oldConn).Value;
+                    // Keeps the old type, value and parameters and replaces only the name.
+                    var renamedCon = new Zallevia.Connection.Contract.Device.ConnectionString(newName, oldConn.Type, oldValue, oldConn.Parameters?.ToArray());
+                    component.ConnectionServiceAdapter.ConnectionString = renamedCon;
+                }
             }
 
             // The project is saved once, after all items have been applied.
